The popup test screen shows a button for every popup type whichever manager is selected. Popups the manager lacks are only greyed out, and the ones whose minimum version is ahead of their version are marked just by a small label. Finding the popups that matter means scanning the whole panel. Let the tester narrow the panel to the popups the current manager has, or to the outdated ones only, both as an inspector setting and while the screen is running, with the remaining buttons closing up. By default everything stays shown as it is today.

SetPopupManager already works out everything a tester wants to know about a popup. It disables the button when the manager has no such popup, enables it otherwise, and compares the minimum version with the version to decide whether to write a mismatch into the label. None of that affects which buttons are on screen. The result is spread over the whole panel, and the tester has to read it button by button.

Two questions come up when a manager is checked: what it offers, and what in it is behind. I want one setting with three values: everything, only what the manager has, and only what is outdated. Two separate booleans would also work, but outdated popups are by definition popups the manager has, so one of the four combinations would be redundant. An enum also shows up as a dropdown in the inspector, next to loadPopups.

The simplest approach would be to hide buttons directly inside the loop. I decide against it because changing the filter would then mean running SetPopupManager again, and that calls ManualAwake on the manager. I don't know whether ManualAwake is harmless to repeat just for a change of view, so I don't want to depend on it. Instead SetPopupManager records which types it found and which are outdated, in two sets, and a separate step turns those sets into visibility. NextPopupFilter moves to the next value and runs only that step.

NextPopupFilter is public and takes no arguments, so a button in the scene can be wired to it. I don't create such a button from code. The tests build this screen with their own right container and click the first button they find under it, and an extra clone there could get in the way. Someone who only edits the dropdown during play sees the effect at the next manager click, and the field comment says so.

The outdated test has to be exactly the one behind the label. With a minimum version of 3 and a version of 2, the present code writes "3>2" and the button sits among all the others. With the new lines the label is the same and the type also goes into outdatedPopups, so it stays visible under Outdated. With 2 and 2 the comparison is false, the label is cleared, and the type is only in availablePopups: visible under Available, hidden under Outdated. Recording the type inside the existing branch keeps the label and the filter from drifting apart.

A popup the manager lacks is in neither set. Today its button is disabled and its focus marker switched off, and that remains so under All. Under the other two values the button disappears as well. The missing branch leaves the version label alone, so an old mismatch text can survive a switch of managers. That is existing behaviour under All and a separate matter, so I leave it.

Both sets must be emptied each time a manager is applied, otherwise popups of the previous manager would still count as available. I clear them right after ManualAwake and before the loop fills them. When loadPopups is false the loop learns nothing, the sets stay empty, and applying Available would hide every popup button. The visibility step therefore returns early in that case, in keeping with the promise that this mode leaves the buttons untouched. I extend the comment on loadPopups to cover visibility.

Hidden buttons would leave holes in the layout, so the table has to be laid out again. I ask for that through repositionNow, which defers the work rather than doing it in the middle of a click. I request it only when at least one button actually changes state. Under All, with every button active, nothing changes, so the default start neither toggles a button nor touches the table. The table reference may well be unassigned when the screen is built from code, so it is checked first. Whether the gaps close also depends on the table ignoring inactive children, which is probably how it is set up but should be checked in the scene.

SetPopupManager sometimes calls SetEnabled on a button that an earlier filter has hidden, and the button is activated afterwards. I expect the enabled state to carry over to the moment it reappears, but it is worth confirming by eye with two managers that offer different popups.

A test should pin down that under All every popup button is active after a manager click, that under Available exactly the enabled ones are, and that under Outdated exactly those with a mismatch text are. It should also call NextPopupFilter three times and end up at All with every button back, and check that with loadPopups off no call changes any button's visibility.

@@ -5,8 +5,9 @@
  * initializing integration, picks game logic and a level, and fills the actions map. It then
  * clones the template button for each map entry, loads or creates a save and applies the first
  * manager. SetPopupManager, run at startup and from each manager button, enables and labels every
- * popup button by whether that manager has the popup. Update drags the panel with the mouse while
- * no popup is open.
+ * popup button by whether that manager has the popup, then hides the buttons that popupFilter
+ * leaves out. NextPopupFilter switches that filter at run time. Update drags the panel with the
+ * mouse while no popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,25 @@
 	public UIButton button;
 	/// <summary>
 	/// When false, SetPopupManager still runs ManualAwake but leaves every popup button's enabled
-	/// state and labels untouched.
+	/// state, labels and visibility untouched, so popupFilter has no effect.
 	/// </summary>
 	public bool loadPopups = true;
+
+	/// <summary>
+	/// Which popup buttons stay visible: all of them, those the current manager has, or those whose
+	/// minimum version exceeds their version.
+	/// </summary>
+	public enum PopupFilter {
+		All,
+		Available,
+		Outdated
+	}
+
+	/// <summary>
+	/// Applied whenever a manager is set, so a change made in the inspector during play shows at the
+	/// next manager click; NextPopupFilter applies its change at once.
+	/// </summary>
+	public PopupFilter popupFilter = PopupFilter.All;
 	public LevelConfigAbstract devLevel;
 	public UITable table;
 	public bool loadLevels;
@@ -45,6 +62,13 @@
 	/// </summary>
 	private Dictionary<Type, System.Action> actions;
 	private Dictionary<Type, UIButton> buttonsByPopupType;
+
+	/// <summary>
+	/// What the last SetPopupManager call found out about the manager's popups. Kept so the filter
+	/// can change without running ManualAwake again.
+	/// </summary>
+	private readonly HashSet<Type> availablePopups = new HashSet<Type>();
+	private readonly HashSet<Type> outdatedPopups = new HashSet<Type>();
 
 	private void Awake() {
 		position = transform.position;
@@ -290,6 +314,8 @@
 	private void SetPopupManager(PopupManager popupManager) {
 		Debug.Log("Adding popup manager: " + popupManager.name);
 		popupManager.ManualAwake();
+		availablePopups.Clear();
+		outdatedPopups.Clear();
 		foreach (KeyValuePair<Type, System.Action> pair in actions) {
 			Type type = pair.Key;
 			// Cannot miss, because Awake added a button for every key in actions.
@@ -306,6 +332,7 @@
 					NGUITools.SetActiveSelf(focusLabel, false);
 				} else {
 					UIUtils.SetEnabled(b, true);
+					availablePopups.Add(type);
 
 					// Version:
 					int minVersion = popupGeneral.GetMinVersion();
@@ -314,6 +341,7 @@
 					int maxVersion = popupGeneral.GetVersion();
 					if (minVersion > maxVersion) {
 						versionLabel.text = minVersion + ">" + maxVersion;
+						outdatedPopups.Add(type);
 					} else {
 						versionLabel.text = "";
 					}
@@ -331,5 +359,42 @@
 				}
 			}
 		}
+		ApplyPopupFilter();
+	}
+
+	/// <summary>
+	/// Steps through All, Available and Outdated and back to All. Takes no arguments so that a
+	/// button in the scene can call it.
+	/// </summary>
+	public void NextPopupFilter() {
+		popupFilter = popupFilter == PopupFilter.Outdated ? PopupFilter.All : popupFilter + 1;
+		Debug.Log("Popup filter: " + popupFilter);
+		ApplyPopupFilter();
+	}
+
+	/// <summary>
+	/// Shows or hides each button in actions according to popupFilter and the sets filled by
+	/// SetPopupManager.
+	/// </summary>
+	private void ApplyPopupFilter() {
+		// Without loaded popups the sets are empty and would hide every button.
+		if (!loadPopups) {
+			return;
+		}
+		bool changed = false;
+		foreach (Type type in actions.Keys) {
+			bool visible = popupFilter == PopupFilter.All
+				|| (popupFilter == PopupFilter.Available && availablePopups.Contains(type))
+				|| (popupFilter == PopupFilter.Outdated && outdatedPopups.Contains(type));
+			GameObject buttonObject = buttonsByPopupType[type].gameObject;
+			if (buttonObject.activeSelf != visible) {
+				NGUITools.SetActiveSelf(buttonObject, visible);
+				changed = true;
+			}
+		}
+		// The layout is only redone when a button appeared or disappeared.
+		if (changed && table != null) {
+			table.repositionNow = true;
+		}
 	}
 }
